The configuration-file settings provider can only store settings in the application's own configuration files, chosen by the user level. There is no way to point it at a specific file, for example a portable settings file next to the executable or a separate file per profile. Callers should be able to give an explicit path, absolute or relative to the application directory, and have settings read from and saved to that file. The folder should be created when missing, and callers should be able to find out which file is actually in use. When no path is given, behaviour stays exactly as today.

Today InitializeProvider always opens the configuration through ConfigurationManager.OpenExeConfiguration with the stored _userLevel. That call only ever reaches the application's exe configuration file or the per-user roaming and local files that the framework derives from the assembly identity. The only knob a caller has is UserLevel. A program that wants its settings in a file of its own choosing has nowhere to put that wish. That rules out a portable install writing beside the executable, a tool keeping one settings file per workspace, or a test pointing at a scratch file.

The rest of the class does not care which file it works on. GetSettings, Save and ResetSettings all go through _config and _settingsSection, and the recovery path in Save reopens by calling InitializeProvider again. So the gap sits entirely in how the Configuration object is obtained. If I move the opening into one private method that picks between the default files and an explicit file, the recovery path reopens the same file for free. Nothing else in the save logic needs to know which kind of file it is.

For the explicit case, System.Configuration already offers ExeConfigurationFileMap with ConfigurationManager.OpenMappedExeConfiguration. I set only ExeConfigFilename and open at ConfigurationUserLevel.None. The explicit file replaces the application configuration file, and there are no sensible user-level companions for an arbitrary path. Opening a map at PerUserRoaming or PerUserRoamingAndLocal would also require roaming and local file names in the map, and leaving them out makes the open fail. So while a path is set, UserLevel is ignored. I say so in the comment on _userLevel, which today claims only that it is read by InitializeProvider.

I considered letting callers hand in a whole ExeConfigurationFileMap. That would leak System.Configuration plumbing into the caller and reintroduce the user-level pitfalls above. A plain path string is what callers actually think in.

Relative paths need a defined anchor. Path.GetFullPath on its own would resolve against the current working directory, which changes with how the program is started. I combine the value with AppDomain.CurrentDomain.BaseDirectory and then normalise with Path.GetFullPath. Path.Combine returns a rooted second argument unchanged, so absolute paths pass straight through. For example, with a base directory of C:\App\, "data\settings.config" becomes C:\App\data\settings.config, and "D:\shared\s.config" stays as it is. Null, empty or whitespace-only input normalises to null, which means "use the default files". Setting the property back to blank therefore restores today's behaviour. I trim by hand rather than call string.IsNullOrWhiteSpace so the code does not need a newer framework than the rest of the file.

Normalising in the setter and the constructor, rather than at open time, means the property reads back the absolute path that will really be used. It also means a value with invalid path characters fails at assignment with the ArgumentException from Path.GetFullPath, not later in the middle of initialization. This is a deliberate difference callers can notice, but it only concerns the new property.

The path is read only by InitializeProvider, just like the user level. Changing it on an initialized provider does nothing until the provider is initialized again. I keep that consistent and document it on the field rather than silently reopening inside the setter. Reopening there could throw away unsaved in-memory collections.

Settings is built with new ConfigurationFileSettingsProvider(), and possibly with an object initializer. Adding a constructor that takes a path means the class no longer gets the implicit parameterless one, so I declare an empty parameterless constructor explicitly. That existing call then compiles and behaves exactly as before: _configFilePath stays null and OpenConfiguration falls back to OpenExeConfiguration(_userLevel).

An explicit file may live in a folder that does not exist yet. For the user-level files the framework takes care of its own folders. For a mapped file I expect the save to fail when the directory is missing. If that failure surfaces as a ConfigurationErrorsException, the catch block would reopen the same file and fail a second time with a confusing error. So Save creates the directory of _config.FilePath before the first write attempt. Directory.CreateDirectory is a no-op for an existing folder, so it costs nothing in the default case, and I skip it when GetDirectoryName yields nothing. The second write in the catch block does not need it, because it targets the same path and the folder exists by then. If creating the folder fails for lack of rights, the IOException or UnauthorizedAccessException propagates unchanged instead of being mistaken for a corrupt file. That seems right, because the recovery path cannot fix it anyway.

A missing file itself is fine. OpenMappedExeConfiguration yields an empty configuration on top of machine.config. The existing "section not found" branch then registers a new SettingsSection, and the first Save writes the file. The AllowExeDefinition value set in AddConfigurationSettingsSection is MachineToLocalUser, which also permits the section in an exe-level file, so that method and its comment stay as they are.

Callers also need to know where settings landed, for diagnostics or for showing a path in the UI. That is even more true with the default files, whose location is derived and not obvious. A read-only FilePath property returns _config.FilePath, or null before initialization, so it does not throw on an uninitialized provider. The header comment of the file, which today speaks only of the file opened at UserLevel, gets a mention of the explicit file.

Concretely, under the present code, any provider writes to the application's exe configuration file or a per-user user.config under the profile folder, whatever the caller wants. Under the new code, a provider constructed with "portable.config" in C:\App\ opens C:\App\portable.config at level None. On Save it ensures C:\App exists and writes the section there, and FilePath reports that path after initialization. A provider constructed with "   " behaves exactly like one built with no argument.

Tests should pin down several things. A relative path resolves against the base directory, not the working directory. Blank input maps to null and the default files. Saving to a path inside a missing folder creates the folder and the file, and a fresh provider on the same path reads the saved collections back. FilePath is null before InitializeProvider and equals the normalised path after it. One more test should check that a parameterless provider still reports a user-level file path when UserLevel is left at PerUserRoamingAndLocal.

@@ -1,12 +1,15 @@
 /*
  * Stores settings collections in a custom section of the application configuration file opened at
- * UserLevel. InitializeProvider opens the file and finds or creates the section. GetSettings hands
+ * UserLevel, or of an explicit file named by ConfigurationFilePath. InitializeProvider opens the
+ * file and finds or creates the section. GetSettings hands
  * out the section's own collection objects, so changes made to them are what Save writes. Save
  * forces a full write and, if that fails with a configuration error, reopens the file and writes
  * the in-memory collections over it.
  */
 using FenviLia.Providers.ConfigurationSections;
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace FenviLia.Providers
 {
@@ -17,9 +20,14 @@
         private SettingsSection _settingsSection;
         /// <summary>
         /// Read only by InitializeProvider, so a change made after initialization takes effect only
-        /// when the provider is initialized again.
+        /// when the provider is initialized again. Ignored while an explicit file path is set.
         /// </summary>
         private ConfigurationUserLevel _userLevel = ConfigurationUserLevel.PerUserRoamingAndLocal; 
+        /// <summary>
+        /// Full path of an explicit configuration file, or null to use the application's own
+        /// files at _userLevel. Like _userLevel, read only by InitializeProvider.
+        /// </summary>
+        private string _configFilePath;
         #endregion
         #region Properties
         public ConfigurationUserLevel UserLevel
@@ -27,8 +35,64 @@
             get { return _userLevel; }
             set { _userLevel = value; }
         } 
+        /// <summary>
+        /// Path of the configuration file to store settings in instead of the application's
+        /// configuration files. A relative path is resolved against the application base
+        /// directory. Null, empty or blank restores the default files chosen by UserLevel.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get { return _configFilePath; }
+            set { _configFilePath = NormalizeFilePath(value); }
+        }
+        /// <summary>
+        /// Path of the file the settings are read from and saved to, or null before the
+        /// provider is initialized.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _config == null ? null : _config.FilePath; }
+        }
+        #endregion
+        #region Constructors
+        public ConfigurationFileSettingsProvider()
+        {
+        }
+
+        public ConfigurationFileSettingsProvider(string configurationFilePath)
+        {
+            _configFilePath = NormalizeFilePath(configurationFilePath);
+        }
         #endregion
         #region Private Methods
+        private static string NormalizeFilePath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return null;
+            // Path.Combine keeps a rooted path as it is and places a relative one under the base
+            // directory, so the file does not depend on the current working directory.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Trim()));
+        }
+
+        private Configuration OpenConfiguration()
+        {
+            if (_configFilePath == null)
+                return System.Configuration.ConfigurationManager.OpenExeConfiguration(_userLevel);
+
+            // The explicit file takes the place of the application configuration file, so it is
+            // opened at level None; user-level files do not apply to it.
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = _configFilePath;
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        private void EnsureDirectoryExists()
+        {
+            string directory = Path.GetDirectoryName(_config.FilePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
         private SettingsSection AddConfigurationSettingsSection()
         {
             SettingsSection newSection = new SettingsSection();
@@ -66,6 +130,8 @@
             // ForceSave makes the section write even when the configuration system sees no change,
             // because edits to the collections happen outside its tracked properties.
             _settingsSection.SectionInformation.ForceSave = true;
+            // An explicit file may lie in a folder that does not exist yet.
+            EnsureDirectoryExists();
             try
             {
                 _config.Save(ConfigurationSaveMode.Full);
@@ -89,7 +155,7 @@
 
         void ISettingsProvider.InitializeProvider()
         {
-            _config = System.Configuration.ConfigurationManager.OpenExeConfiguration(_userLevel);
+            _config = OpenConfiguration();
 
             // When the file has no section under this name, a new one is registered so the next
             // save creates it.
